When the device answers with well-formed JSON but puts a value of the wrong kind in a field, such as an object where text belongs or a non-numeric address, callers get a bare conversion or JSON exception. If the broken field is the id, the request just runs into its timeout. Such an answer should surface as a DeviceException, showing what the device sent where a field is compared or reported. If the answer has an unusable id and no correlation id either, the waiting request should fail at once with a WorkerException. Good answers and existing error texts must stay as they are.

The answer is read field by field with explicit casts on the JSON tokens, and those casts do more than the surrounding code assumes. Casting a missing token or a JSON null gives null, and a scalar gives its text or number, which is what the comparisons rely on. An object or array, however, makes the string cast throw ArgumentException. The nullable int cast can also throw FormatException for text that is no number and OverflowException for a value outside the int range. None of these is the DeviceException that the neighbouring checks throw for a bad answer.

CheckBlock shows the gap best. Its comment says that a missing addr or size becomes null and so fails the comparison, which is true, but an addr that is present and unusable never reaches the comparison at all. The argument list of the error text repeats the same casts. So an answer of another type with an unreadable size passes the first test as a mismatch and then blows up while the message is being built. Guarding the condition alone would leave that second trap in place.

A concrete case is a read of type "config" at addr 0 with size 1024, answered with the right type and size but with "addr":"0x0". Today the type matches, the cast of "0x0" throws FormatException, and the caller learns neither which block was asked for nor what came back. Afterwards the number reads as null, null differs from 0, and the DeviceException says "Answer for config [0x0:1024] instead of config [0:1024]". That message is enough to see what the device did wrong.

The same weakness sits in RequestAsync, where it costs more, because that is where the device's own complaint is read. Take an answer with "result":"error" and "error":{"code":5}. The result differs from ok, so the code goes to fetch the error text, and the cast throws ArgumentException from inside the very expression meant to build a DeviceException. The device did report a failure, and the caller gets a message about token conversion instead. With the new reading, the exception carries {"code":5} as its text.

I considered a strict reader that throws as soon as a field has the wrong kind. It is simple, but it is wrong for result: if result is an object and error holds a useful sentence, throwing on result hides the sentence. So I want a tolerant reader that returns the compact JSON of an object or array and otherwise casts as before. The text of a container starts with a bracket, a brace or a constructor keyword, so it cannot equal ok, a command name or a block type. The existing comparisons then reject it with the messages they already have.

Another option is one broad catch around all the reading, turning whatever escapes into a DeviceException. I do not like it here. It would have to wrap several methods, it could relabel a genuine programming error as the device's fault, and it would still lose the block and command details that the present messages carry. Reading the tokens safely at the point of use keeps each check responsible for its own wording.

For numbers, the reader returns null when the cast fails, catching only the three exception types that this conversion raises. Null already means failure in CheckBlock, so the condition keeps its shape. The message should not show an empty place for a value that was present, though, so it prints the number when there is one and the raw text otherwise. For readable numbers the output is what it is today, and a missing field still prints as nothing.

The key needs different treatment, because there the text is the result and is not compared with anything. If the tolerant reader were used, an answer with "key":{"a":1} would hand the caller the string {"a":1} as though it were a key, which is worse than an exception. So an object or array there is refused with a DeviceException. I keep its content out of the message, since the field is meant to hold a key. A missing or null key still gives "No key in answer", and a numeric key still comes back as its digits.

The data field can safely go through the tolerant reader, because FromHex judges the text right after. An array such as [1,2] becomes five characters, an odd length, and is refused; one with an even length is refused at its first pair, since a bracket or brace is not a hex digit. Both end in the DeviceException "Wrong data in answer", while ordinary hex text is passed on exactly as it is now.

CmdMAsync hands the whole answer to ToObject, so its failures come from the serializer and not from a cast. When a field cannot be mapped to the target property, the library raises an exception derived from JsonException, and today that goes straight to the caller. I turn it into a DeviceException that names the command and keeps the library's message, which usually tells which path failed. Only JsonException is caught, so anything unrelated still shows itself.

The id is the most awkward field, because it is read in the consumer callback and not in the request. An object there throws out of the callback before the pending request is looked up. The client library probably reports that on its own event and carries on, so the waiting request learns nothing and ends in a timeout, which points at a silent device when the device did in fact answer.

For such an id I fall back to the CorrelationId header, just as for a missing one. If the header names another request, the delivery is dropped; if it matches, the answer goes through the normal checks. Only when the header is absent as well does the waiting request fail, with a WorkerException. The comment in RequestAsync already counts a malformed message among the things FailPending reports, and this case is equally unmatchable. The cost is that a stray broken message of this kind can fail a request it was not meant for, which I accept over a long wait with a misleading end. An answer with no id and no header at all is still dropped quietly.

The callers I know of open a worker, await one of the public methods and use the result directly, so signatures and return values must not move, and they do not. What changes for them is the exception type on answers that already failed. Whether any handler there catches the raw conversion exceptions still has to be checked, though it is probably the documented types they expect.

Tests should feed answers through the handler and pin both sides. On the bad side: an object as error, an array as cmd, "0x0" and an overflowing number as addr, an object as key, an array as data, and an object id with a matching header, a foreign header and none. On the good side, numeric text such as "addr":"0" must still be accepted, a numeric id must still match, and the plain mismatch message for a readable addr and size must keep its exact text.

@@ -98,7 +98,16 @@
             // ToObject maps AppId, AppVer, BootVer, ConfComp and Lock by name, and extra fields
             // such as id and result are ignored.
             var answer = await RequestAsync(new JObject { ["cmd"] = CommandsConst.CMD_GRANAT_M }, ReadTimeout).ConfigureAwait(false);
-            return answer.ToObject<ResponseM>();
+            try
+            {
+                return answer.ToObject<ResponseM>();
+            }
+            catch (JsonException e)
+            {
+                // A field that does not fit its property is the device's fault, like any other
+                // wrong answer.
+                throw new DeviceException(string.Format("Wrong answer to '{0}': {1}", CommandsConst.CMD_GRANAT_M, e.Message));
+            }
         }
 
         /// <summary>
@@ -133,9 +142,13 @@
         {
             var request = new JObject { ["cmd"] = CommandsConst.CMD_GRANAT_READ_KEY, ["num"] = num, ["type"] = type };
             var answer = await RequestAsync(request, ReadTimeout).ConfigureAwait(false);
+            var token = answer["key"];
+            // An object or array is no key, and its JSON text must not be returned as one.
+            if (token is JContainer)
+                throw new DeviceException("Wrong key in answer");
             // Casting a missing token to string yields null, so an answer without "key" becomes a
             // device error instead of a null result.
-            var key = (string)answer["key"];
+            var key = (string)token;
             if (key == null)
                 throw new DeviceException("No key in answer");
             return key;
@@ -148,7 +161,9 @@
             // Checked before decoding, so an answer for another block fails with its own type and
             // range in the message.
             CheckBlock(answer, type, addr, size);
-            var data = FromHex((string)answer["data"]);
+            // An object or array comes as its JSON text, which is never valid hex, so FromHex
+            // rejects it.
+            var data = FromHex(TextOf(answer["data"]));
             // For example, size 1024 needs 2048 hex characters, and a shorter data string is
             // rejected here.
             if (data.Length != size)
@@ -175,13 +190,46 @@
             CheckBlock(answer, type, addr, size);
         }
 
+        /// <summary>
+        /// Text of an answer field, or null when it is missing or null. An object or array, which
+        /// a cast to string would refuse with ArgumentException, gives its compact JSON, so it
+        /// fails the comparisons and is shown in the error text.
+        /// </summary>
+        private static string TextOf(JToken token)
+        {
+            return token is JContainer ? token.ToString(Formatting.None) : (string)token;
+        }
+
+        /// <summary>
+        /// Number in an answer field, or null when it is missing, null or not an int. Numeric text
+        /// such as "16" is accepted.
+        /// </summary>
+        private static int? NumberOf(JToken token)
+        {
+            try
+            {
+                return (int?)token;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                // ArgumentException: the token is not a number or text at all. FormatException:
+                // the text is no number. OverflowException: the number does not fit an int.
+                return null;
+            }
+        }
+
         private static void CheckBlock(JObject answer, string type, int addr, int size)
         {
-            // The int? casts turn a missing addr or size into null, which never equals an int, so
-            // such answers fail too.
-            if ((string)answer["type"] != type || (int?)answer["addr"] != addr || (int?)answer["size"] != size)
+            // A missing or unreadable addr or size gives null, which never equals an int, so such
+            // answers fail too.
+            var answerType = TextOf(answer["type"]);
+            var answerAddr = NumberOf(answer["addr"]);
+            var answerSize = NumberOf(answer["size"]);
+            // An unreadable number is shown in the message as the device sent it.
+            if (answerType != type || answerAddr != addr || answerSize != size)
                 throw new DeviceException(string.Format("Answer for {0} [{1}:{2}] instead of {3} [{4}:{5}]",
-                    (string)answer["type"], (int?)answer["addr"], (int?)answer["size"], type, addr, size));
+                    answerType, (object)answerAddr ?? TextOf(answer["addr"]), (object)answerSize ?? TextOf(answer["size"]),
+                    type, addr, size));
         }
 
         private async Task<JObject> RequestAsync(JObject request, int timeout)
@@ -229,11 +277,15 @@
                     // Awaiting rethrows any exception set by FailPending, such as a closed channel
                     // or a malformed message.
                     var answer = await answerSource.Task.ConfigureAwait(false);
-                    if ((string)answer["result"] != ResultOk)
-                        throw new DeviceException((string)answer["error"] ?? string.Format("'{0}': result {1}", cmd, (string)answer["result"]));
+                    // TextOf never throws, so the device's error is reported even when "result" or
+                    // "error" is an object.
+                    var result = TextOf(answer["result"]);
+                    if (result != ResultOk)
+                        throw new DeviceException(TextOf(answer["error"]) ?? string.Format("'{0}': result {1}", cmd, result));
                     // An answer with the right id but a different cmd is still rejected.
-                    if ((string)answer["cmd"] != cmd)
-                        throw new DeviceException(string.Format("Answer to '{0}' instead of '{1}'", (string)answer["cmd"], cmd));
+                    var answerCmd = TextOf(answer["cmd"]);
+                    if (answerCmd != cmd)
+                        throw new DeviceException(string.Format("Answer to '{0}' instead of '{1}'", answerCmd, cmd));
                     return answer;
                 }
                 finally
@@ -340,8 +392,18 @@
             }
 
             // The body's "id" is preferred, and the CorrelationId header is used only when the
-            // body lacks one.
-            var id = (string)answer["id"] ?? e.BasicProperties?.CorrelationId;
+            // body lacks one or has an object or array in its place.
+            var idToken = answer["id"];
+            var wrongId = idToken is JContainer;
+            var id = (wrongId ? null : (string)idToken) ?? e.BasicProperties?.CorrelationId;
+            if (wrongId && id == null)
+            {
+                // Nothing tells whose answer this is, so it is treated like a malformed message
+                // instead of leaving the waiting request to its timeout.
+                FailPending(new WorkerException("Wrong answer: id " + TextOf(idToken)));
+                return Task.FromResult(false);
+            }
+
             TaskCompletionSource<JObject> pending;
             lock (_sync)
             {
